The video preparation code spells out every ffmpeg job by hand. Conversion, poster extraction and the fallback probe each rebuild the same leading arguments. The fit-to-box scale filter is written out twice. Conversion and poster extraction then repeat the same check: the exit code must be zero, the file must exist and its size must fall in a range. That repetition makes it easy to adjust one job and miss another. Tidy this so each job states only what is specific to it. The commands ffmpeg receives, the limits, the messages and the cleanup behaviour must stay exactly as they are.

Three places in this class launch ffmpeg, and each assembles its command line the same way. Conversion and poster extraction both start a fresh list with "-nostdin", "-hide_banner", "-loglevel", "error" and "-filter_threads" followed by a thread count, then call AddRange(Input(...)). The fallback probe does the same with "-loglevel", "info" and its probe-size options. The only differences are the global options that sit between "-hide_banner" and the demuxer arguments. Everything else is copied.

After launching, conversion and poster extraction also judge their results identically. Each stores the tuple from RunAsync and tests ExitCode != 0, then !File.Exists, then a FileInfo length pattern: "<= 0 or > MediaFileStore.MaxFileBytes" for the converted file and "< 3 or > 2 * 1024 * 1024" for the poster. Each throws an InvalidDataException with its own message. The scale filter "scale=w='min(W,iw)':h='min(H,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2" appears twice as well. One copy sits in an interpolated string with the landscape/portrait box, the other is a literal with 640 for both sides. If someone changes the divisibility or aspect handling in one place, the poster and the converted video quietly diverge.

I want three small pieces. The first is a Command helper. It takes the input path, the content type and a params array of global options, and returns a list starting with "-nostdin", "-hide_banner", then those options, then Input(path, contentType). Taking the options as a params array keeps each call site readable, and it lets the fallback probe use the helper too even though its options differ. The second is a Fit(width, height) helper that returns the scale filter text. The third is a RenderAsync helper. It appends the output path to an argument list, runs ffmpeg through RunAsync and throws the given message unless the exit code is zero, the file exists and its length is within an inclusive minimum and maximum.

I considered bundling the argument prefix into RenderAsync, so that it would take the input, the content type and a thread count. The fallback probe does not write a file and uses "info" logging rather than "error", so it would still duplicate the prefix. Keeping command construction and render-and-verify separate lets all three jobs share the prefix, and only the two jobs that produce files share the check. I also keep "-loglevel" at each call site rather than hiding it in a parameter, because the probe depends on info-level output and that should stay visible where it matters.

The output path must remain the final argument, because ffmpeg treats the trailing path as the output. Both existing lists end with the path today, after "-f", "mp4" and after "-f", "image2", "-update", "1". RenderAsync appends it last, so the token order is unchanged. For conversion, the HDR colour tags still go in between the encoder options and the "-movflags" block, because the call site builds those before handing the list over.

The size ranges need exact translation. "Length is <= 0 or > MaxFileBytes" rejects 0 and anything above the maximum, which is an inclusive range from 1 to MaxFileBytes. "Length is < 3 or > 2 * 1024 * 1024" is an inclusive range from 3 to 2,097,152. With minimum 1 and maximum MediaFileStore.MaxFileBytes for conversion, and minimum 3 and maximum 2 * 1024 * 1024 for the poster, the boundaries match. Take a conversion that stops at the "-fs" cap of MaxFileBytes + 1 bytes: the old code sees a length above MaxFileBytes and throws the "within the 256 MB limit" message, and the new helper sees length > maximum and throws the same text. A poster that comes out empty fails "< 3" today and fails length < 3 afterwards, again with the unchanged preview message. The three-byte guarantee still holds before the JPEG signature read, so that code and its comment stay valid.

Cleanup and interruption do not move. RenderAsync lets whatever RunAsync throws propagate unchanged, including InterruptedException and OperationCanceledException. PrepareAsync's catch filters still see them, and its finally block still deletes converted and poster, because those locals are assigned before the helper runs. The only wording that needs repair is the comment saying an output hitting the cap "gets rejected below". The rejection now happens inside the length check that RenderAsync performs, so I reword it to say that.

Take a 3840×2160 landscape source. The old interpolation produces "scale=w='min(1920,iw)':h='min(1080,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2,setsar=1". Fit(1920, 1080) + ",setsar=1" produces exactly that string. For a portrait display it produces the min(1080,iw)/min(1920,ih) form, as before. Fit(640, 640) reproduces the poster literal character for character. The HDR prefix is still prepended to the finished videoFilter.

For the fallback probe, Command(path, contentType, "-loglevel", "info", "-probesize", "10000000", "-analyzeduration", "10000000") yields the same sequence as the literal list followed by Input. The "-map", "-t", "-c", "-f", "null", "-" tail is still appended afterwards. For conversion and poster extraction, "-filter_threads" keeps the values "2" and "1", passed as the same string literals.

A useful test would capture the argument lists for an SDR landscape conversion, an HDR portrait conversion, a poster and a fallback probe, and compare them token for token with today's output. Further cases would feed RenderAsync files of length 0, 1, MaxFileBytes and MaxFileBytes + 1 with minimum 1, plus 2, 3, 2,097,152 and 2,097,153 with minimum 3. These should confirm the inclusive bounds, and that a nonzero exit code throws even when a valid-looking file exists.

@@ -89,6 +89,23 @@
         arguments.AddRange(["-i", path]);
         return arguments;
     }
+    /// <summary>
+    /// Starts an ffmpeg command line: no stdin and no banner, then the given global options, then
+    /// the shared demuxer arguments from Input.
+    /// </summary>
+    private static List<string> Command(string path, string contentType, params string[] options)
+    {
+        var arguments = new List<string> { "-nostdin", "-hide_banner" };
+        arguments.AddRange(options);
+        arguments.AddRange(Input(path, contentType));
+        return arguments;
+    }
+    /// <summary>
+    /// Scales down to fit the given box while keeping the aspect ratio; min(...,iw) never upscales
+    /// and both sides stay even.
+    /// </summary>
+    private static string Fit(int width, int height) =>
+        $"scale=w='min({width},iw)':h='min({height},ih)':force_original_aspect_ratio=decrease:force_divisible_by=2";
     /// <summary>
     /// Returns null when ffmpeg cannot be found; ffprobe is optional. The timeout setting is
     /// clamped to 5–300 seconds and defaults to 180, so "2" becomes 5 and "900" becomes 300; it
@@ -144,13 +161,12 @@
                 // 1920×1080, portrait 1080×1920. min(...,iw) never upscales, so 3840×2160 becomes
                 // 1920×1080 while 720×480 stays as it is. Even dimensions suit yuv420p.
                 var landscape = info.DisplayWidth >= info.DisplayHeight;
-                var videoFilter = $"scale=w='min({(landscape ? 1920 : 1080)},iw)':h='min({(landscape ? 1080 : 1920)},ih)':force_original_aspect_ratio=decrease:force_divisible_by=2,setsar=1";
+                var videoFilter = Fit(landscape ? 1920 : 1080, landscape ? 1080 : 1920) + ",setsar=1";
                 // PQ or HLG sources are linearised, tone-mapped and returned to BT.709 limited
                 // range before scaling.
                 if (info.Hdr) videoFilter =
                     "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709,tonemap=mobius:desat=0,zscale=t=bt709:m=bt709:r=tv," + videoFilter;
-                var conversionArguments = new List<string> { "-nostdin", "-hide_banner", "-loglevel", "error", "-filter_threads", "2" };
-                conversionArguments.AddRange(Input(input, contentType));
+                var conversionArguments = Command(input, contentType, "-loglevel", "error", "-filter_threads", "2");
                 // Keeps the first video track and the first audio track if there is one (the "?"
                 // makes it optional), and strips metadata, chapters, subtitles and data. The
                 // encoder settings mirror the safe-file limits: 30 fps, High at level 4.1,
@@ -162,12 +178,11 @@
                 // Tags the tone-mapped output as BT.709 so players read the colours as SDR.
                 if (info.Hdr) conversionArguments.AddRange(["-color_primaries", "bt709", "-color_trc", "bt709", "-colorspace", "bt709", "-color_range", "tv"]);
                 // faststart puts the index first for streaming. The size cap is one byte over the
-                // maximum, so an output that hits the cap is longer than allowed and gets rejected
-                // below.
-                conversionArguments.AddRange(["-movflags", "+faststart", "-fs", (MediaFileStore.MaxFileBytes + 1).ToString("0", CultureInfo.InvariantCulture), "-f", "mp4", converted]);
-                var conversion = await RunAsync(ffmpeg, conversionArguments, active, linked.Token);
-                if (conversion.ExitCode != 0 || !File.Exists(converted) || new FileInfo(converted).Length is <= 0 or > MediaFileStore.MaxFileBytes)
-                    throw new InvalidDataException("This video could not be converted within the 256 MB limit. Export a smaller MP4/H.264 clip.");
+                // maximum, so an output that hits the cap is longer than allowed and is rejected by
+                // the length check.
+                conversionArguments.AddRange(["-movflags", "+faststart", "-fs", (MediaFileStore.MaxFileBytes + 1).ToString("0", CultureInfo.InvariantCulture), "-f", "mp4"]);
+                await RenderAsync(ffmpeg, conversionArguments, converted, 1, MediaFileStore.MaxFileBytes,
+                    "This video could not be converted within the 256 MB limit. Export a smaller MP4/H.264 clip.", active, linked.Token);
                 // Re-probes the output. Durations must agree within max(0.75 s, two source
                 // frames): at 24 fps, 2/24 ≈ 0.08 s, so 0.75 s applies; a 0 fps reading is treated
                 // as 1 fps, giving 2 s.
@@ -181,19 +196,17 @@
             }
             Check(active);
             poster = NewFile(input);
-            var posterArguments = new List<string> { "-nostdin", "-hide_banner", "-loglevel", "error", "-filter_threads", "1" };
             // A converted output is always MP4, so the mov demuxer is used; an unchanged file
             // keeps its own content type.
-            posterArguments.AddRange(Input(output, safe ? contentType : "video/mp4"));
+            var posterArguments = Command(output, safe ? contentType : "video/mp4", "-loglevel", "error", "-filter_threads", "1");
             // Extracts one frame scaled to fit 640×640 as a JPEG. -update 1 writes a single file
             // instead of a numbered sequence.
-            posterArguments.AddRange(["-map", "0:v:0", "-map_metadata", "-1", "-frames:v", "1", "-vf", "scale=w='min(640,iw)':h='min(640,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2",
-                "-an", "-sn", "-dn", "-c:v", "mjpeg", "-q:v", "3", "-threads", "1", "-f", "image2", "-update", "1", poster]);
-            var stillResult = await RunAsync(ffmpeg, posterArguments, active, linked.Token);
+            posterArguments.AddRange(["-map", "0:v:0", "-map_metadata", "-1", "-frames:v", "1", "-vf", Fit(640, 640),
+                "-an", "-sn", "-dn", "-c:v", "mjpeg", "-q:v", "3", "-threads", "1", "-f", "image2", "-update", "1"]);
             // Size must be between 3 bytes and 2 MB; the 3-byte minimum guarantees the marker read
             // below can complete.
-            if (stillResult.ExitCode != 0 || !File.Exists(poster) || new FileInfo(poster).Length is < 3 or > 2 * 1024 * 1024)
-                throw new InvalidDataException("A video preview could not be prepared. Export this clip as MP4/H.264 and try again.");
+            await RenderAsync(ffmpeg, posterArguments, poster, 3, 2 * 1024 * 1024,
+                "A video preview could not be prepared. Export this clip as MP4/H.264 and try again.", active, linked.Token);
             // The poster must begin with the JPEG start-of-image marker followed by another marker
             // prefix.
             await using (var signature = File.OpenRead(poster))
@@ -265,8 +278,7 @@
         // The fallback copies zero seconds to the null muxer, so ffmpeg logs input details at info
         // level without decoding; the larger probe and analyse sizes help it find stream
         // parameters.
-        var fallbackArguments = new List<string> { "-nostdin", "-hide_banner", "-loglevel", "info", "-probesize", "10000000", "-analyzeduration", "10000000" };
-        fallbackArguments.AddRange(Input(path, contentType));
+        var fallbackArguments = Command(path, contentType, "-loglevel", "info", "-probesize", "10000000", "-analyzeduration", "10000000");
         fallbackArguments.AddRange(["-map", "0:v:0", "-map", "0:a:0?", "-t", "0", "-c", "copy", "-f", "null", "-"]);
         var (code, _, text) = await RunAsync(ffmpeg, fallbackArguments, active, limit.Token);
         if (code != 0) throw new InvalidDataException("The video could not be read. Export a new copy from Photos.");
@@ -431,6 +443,24 @@
     }
 
     /// <summary>
+    /// Appends the output path as the final argument and runs ffmpeg. The output counts only when
+    /// the exit code is 0, the file exists and its length lies between minimumBytes and
+    /// maximumBytes inclusive; otherwise this throws with the given message. Exceptions from
+    /// RunAsync, including interruption and cancellation, pass through unchanged.
+    /// </summary>
+    private static async Task RenderAsync(string ffmpeg, List<string> arguments, string outputPath, long minimumBytes, long maximumBytes, string failure, Func<bool> active, CancellationToken cancellation)
+    {
+        arguments.Add(outputPath);
+        var result = await RunAsync(ffmpeg, arguments, active, cancellation);
+        if (result.ExitCode == 0 && File.Exists(outputPath))
+        {
+            var length = new FileInfo(outputPath).Length;
+            if (length >= minimumBytes && length <= maximumBytes) return;
+        }
+        throw new InvalidDataException(failure);
+    }
+
+    /// <summary>
     /// Rotation is in degrees. When its absolute value modulo 180 exceeds 45, width and height swap
     /// for display: -90 swaps, while 180 gives 0 and does not.
     /// </summary>
